When an attached file is replaced, the audit entry for file_attached is no help. Both its old and new values read System.Byte[], so nobody can tell which file was there, which one took its place, or whether a copy on hand is either of them. The entry should identify each version by its size in bytes and a SHA-256 digest, without storing the contents. A version with no file should keep its empty text, and a file of zero bytes should read as empty too. Which edits produce an entry must not change.

The file_attached entry fills its old and new values with Convert.ToString applied to a byte array. An array has no text form of its own, so a present file comes out as the type name, System.Byte[], and a missing one as an empty string. The comment above those two assignments admits as much: the entry shows that the file changed without carrying its bytes. For the commonest case, one file swapped for another, both values are therefore the same thirteen characters.

That is a poor result for an audit trail. The entry exists because the contents differ, yet its two values are equal, and a reader cannot learn anything about either version. Keeping the bytes out of the trail is sensible and I want to preserve it. What is missing is something short that stands for the contents and differs when they do.

Size plus digest does that job. The size is what a person can compare at a glance against a file on disk, and the SHA-256 digest settles whether a given copy is the one that was attached at the time. I put both into one string, because an entry has a single old value and a single new value and I have no wish to add fields to the audit record for this.

There are cheaper ideas, and I pass on them. Writing only the size leaves two files of equal length indistinguishable, which is the present fault in a smaller form. Base64 of the contents would identify them fully but would copy whole attachments into the trail twice per change. A short checksum, or GetHashCode, is weak here: the latter is about object identity for an array and says nothing about its bytes. SHA-256 comes with the standard library, and people can compute it with ordinary tools outside the program.

The missing file needs care. The comparison replaces a null array with an empty one on both sides, so null and zero bytes count as the same and produce no entry between them. The text should follow that rule. DescribeFile returns an empty string for both, which keeps the present text for a null array and changes it for a zero-length one, which today reads System.Byte[]. Describing a zero-length file with a digest of nothing would suggest a difference that the comparison denies. I note the shared rule beside the comparison, so that whoever alters one looks at the other.

Take an old file holding the ASCII bytes of abc and a new one holding four other bytes. Under the present lines mOldValue is System.Byte[] and mNewValue is System.Byte[]. Under the new ones mOldValue is "3 bytes, SHA-256 " followed by ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, and mNewValue starts with "4 bytes, SHA-256 " and goes on with a different digest. If the old file is null instead, mOldValue is empty before and after, and only the new value gains meaning.

The text has to be stable, since someone may match one entry against another long afterwards. The length is formatted with the invariant culture, and the digest is always lower-case hex with two digits per byte. The algorithm's name sits in the string itself, so that a reader knows what to compute and older entries stay understandable if the digest is ever replaced. A single byte reads as "1 byte", which costs one conditional.

The values do get longer. The digest takes 64 characters and the wording around the number 16, so with a ten-digit length the text tops out at 90. The audit table's value columns are probably wide enough, since the same two fields carry the old and new values of other changes, but their declared width still has to be checked before this goes out. Entries already saved keep their System.Byte[] text, and I do not try to repair them, because the old contents cannot be recovered from it.

Cost is modest. The digest is computed only inside the branch for a changed file, so an edit that leaves the file alone does no hashing. When it does run, it passes once over each array already in memory, and the hash object is disposed by the using block. One thing to verify is machines that enforce a FIPS policy: older .NET Framework versions may refuse the managed SHA-256 implementation there, and that would surface as an exception from Audit.

Nothing changes in how the method is called. AttachedFilesManager passes the new record and the original values to AttachedFilesAudit.Audit and receives the collection as before; the condition for the entry, its field name and the stamping by LoadCommonData stay as they are. Both helpers are private. Any screen or report that looks for the literal System.Byte[] would notice, though I think that unlikely, and a quick search should confirm it.

Tests should pin the exact text for the abc example, because its digest is well known and fixes the case, the padding and the wording together. Beyond that, I want two files of the same length with different bytes to give different old and new values, and a file added where there was none to give an empty old value and a described new one. A zero-length array replaced by a real file should read the same way as a null one, and null against zero-length should still yield no file_attached entry at all.

@@ -4,8 +4,12 @@
  * differs, it makes a fresh entry, has LoadCommonData stamp it with the user, table, row and
  * action, and then sets the field name and the old and new values as text. The returned collection
  * holds only the changed fields, in check order, and is empty rather than null when nothing
- * changed.
+ * changed. The attached file itself is never copied into the trail: its entry gives the size and
+ * a digest of the old and new contents instead.
  */
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using Vellaza.Pelnonix.BusinessEntities;
 
 namespace Vellaza.Pelnonix.Audit
@@ -16,6 +20,8 @@
         /// Both records must be non-null, because every check reads their members directly.
         /// Example: if only the file name and the file type differ, two entries come back,
         /// file_name first and file_type second.
+        /// A file_attached entry carries the size and the SHA-256 digest of each version, and an
+        /// empty text for a version with no file or no bytes.
         /// </summary>
         public static AuditCollection Audit(AttachedFiles attachedfiles, AttachedFiles attachedfilesOld)
         {
@@ -58,17 +64,16 @@
                 audit.mNewValue = attachedfiles.mFileName.ToString();
                 audits.Add(audit);
             }
-            // The file is compared by its bytes, and a missing one reads as empty.
+            // The file is compared by its bytes, and a missing one reads as empty. DescribeFile
+            // follows the same rule, so the two have to change together.
             if (!System.Linq.Enumerable.SequenceEqual(attachedfiles.mFileAttached ?? new byte[0], attachedfilesOld.mFileAttached ?? new byte[0]))
             {
                 audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
                 LoadCommonData(ref audit, attachedfiles);
                 audit.mField = "file_attached";
-                // Convert.ToString gives an empty string for a missing array and the array's type
-                // name for a present one. The entry therefore shows that the file changed without
-                // carrying its bytes.
-                audit.mOldValue = System.Convert.ToString(attachedfilesOld.mFileAttached);
-                audit.mNewValue = System.Convert.ToString(attachedfiles.mFileAttached);
+                // The entry identifies both versions of the file without carrying their bytes.
+                audit.mOldValue = DescribeFile(attachedfilesOld.mFileAttached);
+                audit.mNewValue = DescribeFile(attachedfiles.mFileAttached);
                 audits.Add(audit);
             }
             if (attachedfiles.mFileType != attachedfilesOld.mFileType)
@@ -94,5 +99,42 @@
             audit.mRowId = attachedfiles.mId;
             audit.mAction = (int)BusinessEntities.Enums.Action.Update;
         }
+        /// <summary>
+        /// Describes an attached file by its size and the digest of its bytes. A missing file and a
+        /// file of no bytes both give an empty string, because Audit treats them as equal.
+        /// Example: a file holding the ASCII bytes of "abc" gives "3 bytes, SHA-256 " followed by
+        /// ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad.
+        /// </summary>
+        private static string DescribeFile(byte[] file)
+        {
+            if (file == null || file.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var description = new StringBuilder();
+            description.Append(file.Length.ToString(CultureInfo.InvariantCulture));
+            description.Append(file.Length == 1 ? " byte" : " bytes");
+            // The algorithm is named in the text, so a reader knows how to check a copy against it.
+            description.Append(", SHA-256 ");
+            description.Append(Fingerprint(file));
+            return description.ToString();
+        }
+        /// <summary>
+        /// Returns the SHA-256 digest of the bytes as lower-case hex, two digits for each byte.
+        /// </summary>
+        private static string Fingerprint(byte[] file)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var digest = sha.ComputeHash(file);
+                var hex = new StringBuilder(digest.Length * 2);
+                foreach (var part in digest)
+                {
+                    hex.Append(part.ToString("x2", CultureInfo.InvariantCulture));
+                }
+                return hex.ToString();
+            }
+        }
     }
 }
